Looking up the constitution sequence for a set of chosen condition items gives 0 both when nothing in the package fits and when several sequences still fit. A caller therefore cannot tell the user whether the choices are impossible or merely incomplete, nor say which sequences remain. Callers need a way to get every sequence that is still in question for the given choices, in ascending order and empty when nothing fits, narrowed by the empty choices where that helps. The existing lookup must keep giving exactly the results it gives today.

The dictionary overload of SelectPath runs one query and switches on the number of rows. No rows gives 0, one row gives its ConstitutionSequence, and anything more goes to SelectComplateMatchPath, whose own result is 0 unless exactly one sequence is left. So 0 carries two quite different meanings: the choices contradict every sequence of the package, or they leave more than one open. The information that separates the two is already fetched and then thrown away at the point of return.

That matters to whoever drives the selection. With no match, the user has to take a choice back; with several, the user has to choose further. Both queries already produce a full list of sequences, because the GROUP BY yields one row for each one that matches. The need is only to let that list out, without disturbing callers that depend on the single number and on 0 meaning no single answer.

I add a public method, SelectPathCandidates, that returns an IList of long, and let SelectPath be a thin reading of it: one candidate is the answer, any other count is 0. The alternative is a special return value from SelectPath, say a negative number for an ambiguous match. I reject that because existing callers probably compare with 0, and a new value would slip past them as if it were a real sequence. It would also still not say which sequences remain.

Another option is to copy the first query into a separate method and leave SelectPath alone. That would leave two versions of the same matching rule to keep in step. Moving the present query body under the new method's signature keeps one copy, and SelectPath then cannot disagree with the candidate list. The number of queries stays as it is: one for the non-empty choices, and a second only when the first finds several.

The rule for combining the two queries needs some care. If the first gives zero or one sequence, that list is returned as it stands, just as the switch settles those cases now. If it gives several, I ask for the complete matches. When there are any, they are the better answer, because they also respect the empty choices. When there are none, I return the first list, since those sequences do fit everything the user has actually chosen; an empty list there would wrongly claim that nothing fits.

This keeps SelectPath's results unchanged in every case. Several loose matches with one complete match give a list of one, hence that sequence. Several complete matches give a longer list, hence 0. Several loose matches and no complete match give the loose list, which has at least two entries, hence 0 again. The complete match only adds requirements to the first, as the header comment says, so it never brings in a sequence that the first query ruled out.

Take a package where sequences 5, 7 and 9 all fit the non-empty choices. If only 5 also fits the empty ones, the present code returns 5, and the new code gives the list 5 and so returns 5 from SelectPath. If 5 and 7 both fit the empty ones, the present code returns 0; SelectPath still returns 0, while the candidates are 5 and 7. If none of the three does, SelectPath is again 0 and the candidates are 5, 7 and 9.

Now take choices that fit no sequence at all. The present switch returns 0, the same number as in the ambiguous cases above. Under the new lines SelectPath still returns 0, but the candidate list is empty, so the two situations can finally be told apart. When every value is empty, the comment above the GROUP BY notes that every sequence of the package comes back; for a package with more than one, the new method then lists them all unless some also match the empty choices, in which case it lists only those, which is a sensible starting point for a selection.

Since the list is now something callers see, its order should be deliberate. GROUP BY alone promises none, so I append an ORDER BY on ConstitutionSequence to both queries. It cannot affect SelectPath, which only reads a list with a single entry. SelectComplateMatchPath is private, so changing its return type from long to a list touches only its one call here. I keep its name as it is, and the header comment has to change because the zero result is no longer decided by both queries.

A test should pin both methods against the same rows: no match, a single loose match, several loose matches settled by an empty choice, several complete matches, and several loose matches with no complete one. In each case SelectPath should be non-zero exactly when the candidate list has one entry, and equal to that entry. The last case deserves an explicit check on the list, because that is where falling back to the first query matters. Inserting the rows out of sequence order would cover the sorting as well.

@@ -3,8 +3,9 @@
  * items, and bulk-inserts the path rows it searches. A sequence is a group of rows in
  * M_ConstructionPackageConditionPaths, one per condition code with its item code. The dictionary
  * overload first matches only the non-empty choices; when several sequences fit,
- * SelectComplateMatchPath also requires the empty choices to match. Both return 0 when no single
- * sequence is found.
+ * SelectComplateMatchPath also requires the empty choices to match. That overload returns 0 when no
+ * single sequence is found; SelectPathCandidates returns every sequence still in question, so that
+ * a caller can tell no match from an ambiguous one.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -55,6 +56,19 @@
     /// <returns>構成パス番号</returns>
     public long SelectPath(string constructionPackageCode, Dictionary<string, string> conditions)
     {
+      // Only a single remaining candidate is an answer. None and several both give 0.
+      var candidates = SelectPathCandidates(constructionPackageCode, conditions);
+      return candidates.Count == 1 ? candidates[0] : 0;
+    }
+
+    /// <summary>
+    /// 施工条件に合致する構成パスの候補を参照する
+    /// </summary>
+    /// <param name="constructionPackageCode">施工条件パッケージコード</param>
+    /// <param name="conditions">施工条件Dictionary</param>
+    /// <returns>構成パス番号の一覧（昇順、該当なしの場合は空）</returns>
+    public IList<long> SelectPathCandidates(string constructionPackageCode, Dictionary<string, string> conditions)
+    {
       var sb = new StringBuilder();
       sb.Append(@"SELECT");
       sb.Append(@" MCPCP.ConstitutionSequence AS ConstitutionSequence");
@@ -90,17 +104,20 @@
       // appears once. If every value is empty there are no joins, and every sequence of the
       // package is returned.
       sb.Append(@" GROUP BY MCPCP.ConstitutionSequence");
+      sb.Append(@" ORDER BY MCPCP.ConstitutionSequence");
 
-      var result = Connection.Query<ConstructionPackageConditionPathDBEntity>(sb.ToString(), param);
+      var candidates = Connection.Query<ConstructionPackageConditionPathDBEntity>(sb.ToString(), param)
+        .Select(path => (long)path.ConstitutionSequence)
+        .ToList();
 
-      // Exactly one match is the answer and none gives 0. Several matches go to the stricter
+      // None or exactly one match is already settled. Several matches go to the stricter
       // complete-match query.
-      switch (result.Count())
-      {
-        case 0: return 0;
-        case 1: return result.First().ConstitutionSequence;
-        default: return SelectComplateMatchPath(constructionPackageCode, conditions);
-      }
+      if (candidates.Count <= 1) return candidates;
+
+      // If no sequence matches the empty choices too, the ones that fit the non-empty choices are
+      // all still in question.
+      var completeMatches = SelectComplateMatchPath(constructionPackageCode, conditions);
+      return completeMatches.Count > 0 ? completeMatches : candidates;
     }
 
     /// <summary>
@@ -108,8 +125,8 @@
     /// </summary>
     /// <param name="constructionPackageCode"></param>
     /// <param name="conditions"></param>
-    /// <returns></returns>
-    private long SelectComplateMatchPath(string constructionPackageCode, Dictionary<string, string> conditions)
+    /// <returns>完全一致した構成パス番号の一覧（昇順、該当なしの場合は空）</returns>
+    private IList<long> SelectComplateMatchPath(string constructionPackageCode, Dictionary<string, string> conditions)
     {
       var sb = new StringBuilder();
       sb.Append(@"SELECT");
@@ -140,12 +157,12 @@
       }
       sb.Append(@" WHERE MCPCP.ConstructionPackageCode = @ConstructionPackageCode");
       sb.Append(@" GROUP BY MCPCP.ConstitutionSequence");
+      sb.Append(@" ORDER BY MCPCP.ConstitutionSequence");
 
-      var result = Connection.Query<ConstructionPackageConditionPathDBEntity>(sb.ToString(), param);
-      // Anything other than exactly one sequence, whether none or still several, returns 0.
-      if (result.Count() != 1) return 0;
-
-      return result.First().ConstitutionSequence;
+      // None, one or still several sequences can be left. The caller decides what each case means.
+      return Connection.Query<ConstructionPackageConditionPathDBEntity>(sb.ToString(), param)
+        .Select(path => (long)path.ConstitutionSequence)
+        .ToList();
     }
 
     /// <summary>
